A sign starts its blink countdown on its first update, so two signs created together always blink and leave in step. Let a level optionally give a sign a start delay, counted in updates, so that warnings can be staggered. A waiting sign should stay hidden, keep its trigger off and report an enter time of zero. Once the countdown has begun, a delay request should be ignored. Signs without a delay must behave as today.

UpdateLogic ends by incrementing mMainAnimationCounter unconditionally, so a sign's countdown begins on the first update it receives. EnterTime hands that same counter to the outside. TrainLevel creates two signs with the same position arguments and turns one into the back sign. If both are updated from the same moment, their counters run in lockstep, and nothing here lets the level offset one against the other. Its only way out would be to construct the second sign later and do the timing itself.

I want the sign to own its wait. The least intrusive way is to hold the counter at zero until the delay has run out and let everything downstream follow from it. A separate waiting state looks tempting, but the counter would then either run during the wait or need its own exception. SignSoundLogic divides EnterTime by 100 to get a value, so a counter running early would probably start the sound before the sign is seen. With the counter held, that value is simply 0 until the blink really begins. The position assignment sits above the increment and is not touched, so a waiting sign keeps following the camera.

The trigger needs its own care. It is enabled from construction, and a long invisible wait with a live trigger would be unfair to the player. The setter therefore switches mTriggers[0] off, and the waiting branch writes the flag on each update, turning it on when the remaining delay reaches zero. Visibility should need no extra code, because the blink is meant to hide the sign when the counter is 0. That is still worth checking in the drawing code, since the whole wait relies on it.

With no delay, the counter reads 30 after 30 updates and 60 after 60, both now and afterwards. With a delay of 30, the present code has nothing to offer. Under the new lines the counter still reads 0 after 30 updates, the trigger comes on at the end of that thirtieth update, the counter reads 1 after 31 and 30 after 60. The whole countdown moves by exactly the delay and keeps its length. A zero or negative delay is clamped to 0, which leaves the trigger on and the countdown immediate.

A late call is the awkward case. Freezing the counter halfway through the blink could leave the sign stuck visible, and freezing it during the slide would stop it in mid-flight. The setter therefore returns early unless the state is "enter" and the counter is still 0. A second call during the wait just replaces the remaining delay. The comment on EnterTime has to mention the hold, since it currently promises a plain count of updates since the state began. A test should pin the counter and the trigger flag on both sides of the thirtieth update, an undelayed sign counting from its first update, and a call after the first counted update changing nothing.

@@ -70,8 +70,27 @@
         public float EnterTime
         {
             // Counts updates since the current state began, because the counter is reset to 0 when
-            // "enter" turns into "go".
+            // "enter" turns into "go". While a start delay runs it stays at 0.
             get { return this.mMainAnimationCounter; }
+        }
+
+        // Updates left to wait before the blink countdown starts.
+        private int mStartDelay = 0;
+
+        /// <summary>
+        /// Called after construction. It keeps the sign hidden, with its trigger off, for the given
+        /// number of updates before the blink starts. Ignored once the countdown has begun.
+        /// </summary>
+        public void SetStartDelay(int mUpdates)
+        {
+            if (this.State != "enter" || this.mMainAnimationCounter > 0)
+            {
+                return;
+            }
+
+            this.mStartDelay = Math.Max(0, mUpdates);
+            // The trigger is enabled from construction, so it has to be switched off for the wait.
+            this.mTriggers[0].Enabled = (this.mStartDelay == 0);
         }
 
         public override void UpdateLogic(GameTime mGameTime, Level mLevel, Dictionary<String, Int32> mSettings, Camera mCamera, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
@@ -116,7 +135,17 @@
             this.mDampMultiplier = new Vector2(1.0f, 1.0f);
             this.Force = this.Force + new Vector2(0, 0);
 
-            this.mMainAnimationCounter++;
+            // During a start delay the counter is held at 0, where the blink in Draw hides the
+            // sign. The trigger comes back on when the wait is over.
+            if (this.mStartDelay > 0)
+            {
+                this.mStartDelay--;
+                this.mTriggers[0].Enabled = (this.mStartDelay == 0);
+            }
+            else
+            {
+                this.mMainAnimationCounter++;
+            }
         }
 
         public override bool GetHit(Pawn mColliderPawn, String mColliderType, float mHitPower,
